The host delivers physics contacts in three places: leaving a tile, landing on one, and touching an object. Each place spells out the same pair of messages by hand: one to the player carrying the other side, then one to the other side carrying the player. Only the message name and how the collider is wrapped differ. That makes it easy for one place to drift, for example by reversing the order, wrapping the wrong collider or forgetting a side. Contacts should be described once, so every contact reaches both sides the same way. Nothing the game or the tests observe should change.

Right now `Leave`, `Land` and `Touch` each call `Engine.SendMessage` twice in a row. `Leave` sends "OnCollisionExit2D" to the player with a `Collision2D` around `standing`, then to `standing.gameObject` with a `Collision2D` around the player's collider. `Land` does the same with "OnCollisionEnter2D", the tile and `tileCollider`. `Touch` sends "OnTriggerEnter2D" to the player with the other object's bare `Collider2D`, then to the other object with the player's collider. The shape is identical each time: the player first, then the other object, each receiving the collider of its counterpart. Only the message name and the wrapping vary: collision messages get a `Collision2D`, trigger messages get the collider itself.

I want one private helper that takes the message name, the player, the other object and a function that turns a collider into the argument the message expects. It sends to the player with the wrapped collider of the other object, then to the other object with the wrapped collider of the player. Collisions pass `c => new Collision2D(c)` and triggers pass `c => c`. `System` is already imported, so `Func<Collider2D, object>` needs nothing new. `Engine.SendMessage` already accepts both a `Collision2D` and a `Collider2D` as its last argument, so it probably takes an object. The helper relies on that, and it still has to be checked that it is not a set of typed overloads.

The code suggests another shape: two helpers, one for collisions and one for triggers. That would only move the duplication, because both would contain the same two-send body. A boolean "is trigger" flag would hide the wrapping behind a condition the reader has to decode. Passing the wrapping as a function keeps each call site honest about what it delivers and keeps it on one line.

There is one subtlety in what the helper is given. I pass it game objects and let it fetch each side's `Collider2D`. Passing colliders would be wrong for `Touch`. It picks any active object whose tag or component type matches, and that object may have no `Collider2D`. Today the player then gets "OnTriggerEnter2D" with null, and the other object still gets the player's collider. If the helper took colliders and reached the other object through `collider.gameObject`, that case would throw instead. Fetching from the game object keeps the null delivery exactly as it is.

For `Leave` I pass `standing.gameObject`, and the helper looks up that object's `Collider2D` again. That gives back `standing` itself, because `standing` is only ever set to a collider in `Land`, from `tile.GetComponent<Collider2D>()`, which is the same lookup. `Land`'s local `playerCollider` exists only for the second send, so it goes away. `tileCollider` stays, because the bounds calculation and the assignment to `standing` still use it.

Take an example. Say the player stands on tile A and `land` is run with an active tile B higher up. Today the player gets "OnCollisionExit2D" with a `Collision2D` around A's collider, then A gets it around the player's collider. After that the player gets "OnCollisionEnter2D" around B's collider, then B gets it around the player's. With the helper the sequence is exactly these four messages, in this order, with the same arguments. A second example is `touch Coin` on an object tagged that way. Today the player receives that object's collider and the object receives the player's. The helper produces the same pair.

Nothing outside these methods changes. `Step` still calls `Leave(player)` when the player stands on a tile and its upward velocity is positive, and `Land` still steps once after setting `standing`. The public signatures stay as callers use them today: `Land()`, `Press()`, `Release()`, `Wait` and `Execute`. No output text changes.

The existing play and rule tests should still pass, since they go through `Land` and `Wait` and read the screen afterwards. A useful extra test would be a component that records the order of the messages it receives and their arguments. It would check that landing twice reports an exit from the first tile before the enter on the second, with both sides receiving them. It would also check that touching an object without a collider still hands the player a null collider rather than failing.

@@ -101,9 +101,18 @@
 
     void Leave(GameObject player)
     {
-        Engine.SendMessage(player, "OnCollisionExit2D", new Collision2D(standing));
-        Engine.SendMessage(standing.gameObject, "OnCollisionExit2D", new Collision2D(player.GetComponent<Collider2D>()));
+        Contact("OnCollisionExit2D", player, standing.gameObject, c => new Collision2D(c));
         standing = null;
+    }
+
+    /// <summary>
+    /// Delivers a contact to both sides, the player first, as the engine's physics does: each side
+    /// gets the message with the other side's collider, passed as the message expects it.
+    /// </summary>
+    static void Contact(string message, GameObject player, GameObject other, Func<Collider2D, object> argument)
+    {
+        Engine.SendMessage(player, message, argument(other.GetComponent<Collider2D>()));
+        Engine.SendMessage(other, message, argument(player.GetComponent<Collider2D>()));
     }
 
     /// <summary>
@@ -113,7 +122,6 @@
     public void Land()
     {
         GameObject player = GameManager.Instance.player;
-        Collider2D playerCollider = player.GetComponent<Collider2D>();
         if (standing) Leave(player);
         float lastY = GameManager.Instance.LastCollisionCollider.transform.position.y;
         GameObject tile = Engine.Objects.Where(o => o.activeInHierarchy && o.tag == "Tile" && o.transform.position.y > lastY)
@@ -129,8 +137,7 @@
         // The tile stops the fall before the contact is reported, as the engine's physics does.
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         body.velocity = new Vector2(body.velocity.x, 0);
-        Engine.SendMessage(player, "OnCollisionEnter2D", new Collision2D(tileCollider));
-        Engine.SendMessage(tile, "OnCollisionEnter2D", new Collision2D(playerCollider));
+        Contact("OnCollisionEnter2D", player, tile, c => new Collision2D(c));
         standing = tileCollider;
         Engine.Step();
     }
@@ -146,8 +153,7 @@
             output.WriteLine("nothing to touch: " + typeOrTag);
             return;
         }
-        Engine.SendMessage(player, "OnTriggerEnter2D", other.GetComponent<Collider2D>());
-        Engine.SendMessage(other, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Contact("OnTriggerEnter2D", player, other, c => c);
         Engine.Step();
     }
 
